When a controller signal turns the jump drive on or off, only the ship's lights react. Other parts of the ship cannot learn of the switch without checking the drive over and over. Let them be told once per actual switch, including which way it went.

SendControllerSignal hands the signal to shipJumpController, then reads IsDriveOn and picks RedJumpState or Normal for the lights. That is the only reaction to the drive in this method, and it raises nothing for anyone else. Turrets and the thruster booster already subscribe to OnVoidJumpStateEnter, but that reports a new jump state, not the drive itself, so a listener interested in the drive would have to poll IsDriveOn or infer it from the states.

I add an event carrying a bool, next to the other events, and raise it from SendControllerSignal. Raising it on every signal would be simpler, but the lights can be assigned the same value twice without harm, whereas a listener that plays a sound or starts an effect cannot. I therefore read IsDriveOn before and after ReceiveSignal and raise the event only when the two differ. I don't interpret the signal value itself: the controller decides what a signal means, and the lights already trust IsDriveOn.

Take a drive that is off and a signal that turns it on. Today the lights become RedJumpState and nothing else happens; with the change the lights become RedJumpState and listeners then receive true. If a further signal leaves the drive on, the lights are set to RedJumpState again and listeners hear nothing. A signal that turns it off gives Normal lights and false.

The lights are set before the event goes out, so a handler that reads lightingState sees the matching value. With no subscribers the null-conditional call does nothing. One limit remains: shipJumpController is probably reachable by other code, and a signal given to it directly would bypass the event just as it bypasses the lights; whether anything does that still has to be checked. A test should pin down one true on switching on, silence on a signal that changes nothing, one false on switching off, and the lights already matching inside the handler.

@@ -117,6 +117,12 @@
             remove => _onVoidJumpStateEnter -= value;
         }
 
+        /// <summary>
+        /// Raised after a controller signal switches the jump drive: true when it came on, false
+        /// when it went off.
+        /// </summary>
+        public event Action<bool> OnJumpDriveSwitched;
+
         public event Action OnPlayerEnteredVoid
         {
             add => OnVoidEntered += value;
@@ -137,14 +143,22 @@
         public ShipHatchLink shipHatch => _shipHatch ??= new ShipHatchLink { ReferenceObject = this };
 
         /// <summary>
-        /// Passes the signal to the jump drive; the lights turn red while the drive is on.
+        /// Passes the signal to the jump drive; the lights turn red while the drive is on, and
+        /// listeners are told when the signal switches the drive on or off.
         /// </summary>
         public void SendControllerSignal(ShipJumpController.ShipJumpSignal signal)
         {
+            bool wasDriveOn = shipJumpController.IsDriveOn;
             shipJumpController.ReceiveSignal(signal);
-            shipLightController.lightingState = shipJumpController.IsDriveOn
+            bool isDriveOn = shipJumpController.IsDriveOn;
+            shipLightController.lightingState = isDriveOn
                 ? ShipLightController.LightingState.RedJumpState
                 : ShipLightController.LightingState.Normal;
+
+            if (isDriveOn != wasDriveOn)
+            {
+                OnJumpDriveSwitched?.Invoke(isDriveOn);
+            }
         }
 
         /// <summary>
